Driving a car in this harness takes one input line per frame, so holding UpArrow for a few dozen frames means writing that line a few dozen times, in scripts and in tests alike. I want a line to be able to say how many frames it lasts: a word `*N` (N at least 1) should run that many frames in a row with the line's keys held in each. Messages on the line should still go out once, in the first frame. A quit during those frames should stop the rest, as it stops further reads. Every other word should keep its current meaning.

Today `Frame` handles exactly one frame. It shifts `Input.held` into `Input.last` and starts an empty set. It then walks the words of the line. A word that `Enum.TryParse` accepts as a `KeyCode` becomes a held key. Any other word is sent at once as a message to every object. After that come `Update` and `FixedUpdate`, a pending scene load if one was requested, and one report line for each car with a `Rigidbody`. `Main` calls this once per line read from the console. Tests call it the same way, for example with "UpArrow LeftArrow". Anything that needs a key held for many frames, such as accelerating towards `MaxSpeed` or turning for a while, needs as many identical lines.

I want the repeat count to be a word on the line, so the input format stays one line per step. I choose `*N` because no such word can be a key today: `Enum.TryParse` rejects "*3", so such a word currently falls through to `Send` as a message that probably nothing handles. A bare number would be a bad choice. `Enum.TryParse` accepts numeric strings, so "5" already becomes a held `KeyCode` with value 5, and giving it a new meaning would change what an existing line does. Only words that start with `*` and parse as a positive integer count as repeats. "*0", "*-1" or "*x" stay messages, exactly as they are now, so nothing that is sent today quietly disappears.

The shape follows from that. `Frame` splits the line once and scans it for a repeat word, where the last one wins if there are several. It then runs a loop of that many steps. The body of one step is the old body of `Frame`, moved into a private `Step` that takes the words and whether this is the first frame. In `Step` the repeat word is skipped. Keys are added on every step. Messages are sent only when `first` is true, still in their word position among the keys, so a message's view of `Input.held` in the first frame is exactly what it is today. I considered sending messages in every repeated frame. A message like "Red" is a one-off command, though, and repeating it makes no sense. I also want "Red *3" to mean "switch to red, then drive three frames".

Quitting needs care. `Main` checks `Application.quit` before each read, so a quit raised inside a line stops anything after it. Repeats are lines in all but spelling, so before every step after the first, the loop checks `Application.quit` and breaks. The first step is not checked. `Frame` never checked quit before, and tests call it directly, so a single-frame line must behave as it does now even after a quit. The comment in `Main` changes to say that repeats stop too.

A scene load inside a repeated line works without special handling. `Step` still compares `SceneManager.requested` with `SceneManager.loaded` after both updates. It loads, prints "Scene N", and reports the new scene. Later steps then run in the new scene with the same keys held and no messages. That matches what happens today if the same line is given again, except that the messages are not repeated. That is the point of the feature.

Here is an example in scene 1. Take the line "UpArrow *3". Today it is one frame: UpArrow is held, "*3" is sent to every object as a message, and one report line for "Car" is printed. With the change, three frames run. Each has UpArrow held, and in the second and third `Input.last` is {UpArrow}, because the held set is the same each time. Nothing is sent as a message, and three "Car: speed …" lines come out. The line "Red" has no repeat word, so `times` stays 1. It gives one frame with "Red" sent, the same as now.

Input.last deserves a note. The first step still takes whatever the previous line held. Later steps take the same keys from the step before. Code that detects a key press by comparing `held` against `last` will therefore see the press only in the first of the repeated frames. That is what a real held key does.

The header comment describes the input language, so it has to mention `*N` and that messages go out only in the first frame. I also give `Frame` a summary, because its contract is now one line of input rather than one frame. The names `Frame` and `scene`, the report text and the load order stay as they are. The lines tests already feed contain no `*` words, so they get exactly what they get today.

A test should check several things. "UpArrow *5" should print five report lines and give a higher speed than "UpArrow" alone. "Red *2" should still end red and should not toggle anything twice. "*0" should still be treated as a single frame. A quit raised in the first of several frames should stop the rest.

@@ -1,5 +1,6 @@
 // The start, doing the engine's part: builds each scene's objects (build order 0 menu, 1 solo, 2 multiplayer),
-// then reads a frame a line: a KeyCode name is a key held, any other word a message to the scene's objects.
+// then reads a frame a line: a KeyCode name is a key held, *N (N at least 1) runs the line as N frames with
+// the same keys held, and any other word is a message to the scene's objects, sent in the first of them only.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +15,39 @@
 
     public static void Main()
     {
-        // Quit is checked before each read, so lines after it stay unread.
+        // Quit is checked before each read and before each repeated frame, so lines and repeats after it stay
+        // unread.
         Load(0);
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null) Frame(line);
     }
 
+    /// <summary>
+    /// Runs one line: one frame, or as many as its *N word asks for. Every frame holds the line's keys; its
+    /// messages go out in the first frame only, in word order among the keys as before.
+    /// </summary>
     public static void Frame(string line)
     {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var times = 1;
+        // With several repeat words the last one counts.
+        foreach (var word in words)
+            if (Repeat(word, out var n)) times = n;
+        for (var i = 0; i < times; i++)
+        {
+            // Like Main's read loop, a quit stops the frames still to come.
+            if (i > 0 && Application.quit) break;
+            Step(words, i == 0);
+        }
+    }
+
+    static void Step(string[] words, bool first)
+    {
         (Input.last, Input.held) = (Input.held, new());
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            if (Enum.TryParse(word, out KeyCode key)) Input.held.Add(key); else Send(word);
+        foreach (var word in words)
+            if (Repeat(word, out _)) continue;
+            else if (Enum.TryParse(word, out KeyCode key)) Input.held.Add(key);
+            else if (first) Send(word);
         Send("Update");
         Send("FixedUpdate");
         // A load requested this frame waits until after both updates, so the report lists the new
@@ -34,6 +57,15 @@
         foreach (var o in scene)
             if (o.GetComponent<Rigidbody>() is Rigidbody rb)
                 Console.WriteLine($"{o.name}: speed {rb.linearVelocity.magnitude:0.##}, turn {rb.angularVelocity.y:0.##}, {(o.GetComponent<Car_Color>().red.activeSelf ? "red" : "blue")}");
+    }
+
+    /// <summary>
+    /// A word *N with N at least 1 asks for N frames; *0, *-1 or *x stay messages as before.
+    /// </summary>
+    static bool Repeat(string word, out int times)
+    {
+        times = 0;
+        return word.StartsWith('*') && int.TryParse(word.AsSpan(1), out times) && times > 0;
     }
 
     static void Load(int buildIndex)
